Today the jack-o'-lantern swap is all or nothing. If even one of the four lanterns cannot be found in the scene, under either its normal or its _Debug name, none of the characters gets a new lantern and all four keep their old pumpkins. One missing object should not spoil the other three. Every character whose lantern is present should get it exactly as now, and only a character whose lantern is missing should keep its old pumpkin. Running SetHierarchy directly while lanterns are missing should skip those characters rather than fail.

The fault sits in the condition at the end of findPumpkin. After the _Debug names have been tried, it joins four null checks with && and calls SetHierarchy only when all of them hold. The comment above it says so plainly: if any lantern is still missing, nothing is cloned or hidden. So a single missing object decides the outcome for every character, although nothing about Daisy's lantern depends on Ghost's.

The condition is there for a reason, though. SetHierarchy as it stands reads transform on all four lanterns without checking any of them. It clones Daisy, Farmer, Tico and Ghost in turn, then goes on to parent and place the clones. If I simply dropped the condition, a missing Farmer would throw at the second Instantiate, after Daisy's original has already been moved to y = -100 and before Daisy's clone has been placed. That would be worse than today, so the check has to move closer to each character rather than disappear.

Take a concrete case. Suppose the Daisy, Farmer and Tico lanterns are found, with Daisy's at (2, 1.5, 3), and Ghost's is missing under both names. Under the present code ghostPumpkin is null, the combined condition is false and SetHierarchy never runs. Daisy's lantern stays at (2, 1.5, 3), no clone exists, and all four old pumpkins are still active, including the three that could have been replaced.

With the new code, the same scene gives three replacements. Daisy's lantern is cloned, the original goes to (2, -100, 3), and the clone is attached to daisyHierarchy, moved to the position of daisyOldPumpkin and scaled to 0.8 on each axis, and daisyOldPumpkin is deactivated. Farmer and Tico go through the same treatment. Ghost is skipped, so clonePumpkin[3] stays null and ghostOldPumpkin is left active, which is the sensible fallback for that one character.

When all four are found the result should be what it is now. Each character still gets its clone made from the original before the original is lowered, and that order matters: Instantiate takes the lantern's own position and rotation as arguments, and lowering it first would change the first of those. I keep the two steps in that order for each character.

What does change is the order across characters. Currently all four clones are made first and only then is each one placed. To let a character stand or fall on its own, I put its cloning directly before its placement, so Daisy is completely finished before Farmer is touched. The steps for one character use only that character's lantern, parent, old pumpkin and slot in clonePumpkin, so I see no dependency between them that this could upset. The one arrangement that could matter is a lantern nested under another character's old pumpkin, which seems improbable but is a quick thing to check in the scene.

The structure I choose is one small method per character, with SetHierarchy reduced to four null checks that decide which of them run. SetHierarchy keeps its name, its signature and its virtual modifier, because it is public and a derived class may override it or something may call it. The new methods are private by default, in the same way as the lantern fields that they read.

An obvious alternative is to keep the two-phase layout and wrap every block in its own check. That needs each condition written twice, once for cloning and once for placement, and the two would have to stay in step. If one were forgotten, a clone would be made and never placed, or an empty slot would be dereferenced. With cloning and placement together, one check per character is enough.

Another alternative is a single shared method that takes the lantern, the parent, the old pumpkin, a rotation and a scale. It would be shorter, and the blocks are alike enough to allow it. But it would rewrite every placement statement for the sake of a fix that concerns only which characters are handled. The per-character values, such as Tico's rotation of (0, 270, 0) and Ghost's of (340, 0, 0), can stay exactly where they are if I leave those statements alone, and that makes the behaviour easier to compare.

findPumpkin then calls SetHierarchy unconditionally. When no lantern is found at all, four checks fail and nothing happens, which matches today's result. The only visible difference is for an override of SetHierarchy, which would now be called in scenes where it previously was not. I could keep an outer check that at least one lantern exists, but it would only repeat what SetHierarchy already decides. A direct call to SetHierarchy with a lantern missing, which currently ends in an exception, now just passes over that character.

The requirement on the inspector references shifts a little as well. The comment on the four parents says that none may be null once all four lanterns are found. After this change a parent is needed as soon as its own lantern is found, whatever the others do. A scene that lacks one lantern and also has an unassigned parent for a different character would have passed silently before and would now fail at that parent. I consider that a genuine setup mistake and do not hide it, but the comment has to state the new rule.

Two other comments become false or incomplete. The description at the top says that SetHierarchy runs only when all four are found, and the note on clonePumpkin says nothing about empty slots. Both should say what happens to a character whose lantern is missing, so that a later reader of the array does not assume four live entries.

One thing I leave alone is calling findPumpkin twice. With all four lanterns present, a second call already clones everything again, because nothing in SetHierarchy looks at whether a slot is filled. The new code behaves the same way for whichever lanterns are present. It does mean that retrying after a partial success would duplicate the characters already done, where earlier a failed attempt left nothing behind. If some caller does retry, that deserves its own decision; it still has to be checked whether any does.

A test should pin down three scenes. With all four lanterns present, every old pumpkin is inactive, every original is at y = -100 and every clone sits under its own parent at the old pumpkin's position. With exactly one missing, repeated for each of the four, the other three are replaced and the missing one's old pumpkin is still active. The case of Daisy missing is worth having in particular, since she comes first and any leftover dependence on order would show there. With none present, nothing moves and no exception is raised.

@@ -1,9 +1,10 @@
 /*
  * Replaces four named jack-o'-lantern objects with clones attached to four character transforms.
  * Start calls findPumpkin, which looks each lantern up by name and falls back to a _Debug-suffixed
- * name; it runs SetHierarchy only when all four are found. SetHierarchy clones each lantern and
- * drops the original to y = -100. It then parents, rotates, places and scales each clone where its
- * old pumpkin stood, and deactivates that old pumpkin.
+ * name; it then runs SetHierarchy, which treats each character on its own. A lantern that was found
+ * is cloned and the original dropped to y = -100. The clone is then parented, rotated, placed and
+ * scaled where the old pumpkin stood, and that old pumpkin is deactivated. A character whose
+ * lantern is missing keeps its old pumpkin.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 public class Chapter1_02_s210C1 : MonoBehaviour {
 	
 	/// <summary>
-	/// These are the parents the clones are attached to in SetHierarchy. None may be null once all
-	/// four lanterns are found, since each is dereferenced without a check.
+	/// These are the parents the clones are attached to when SetHierarchy runs. Each one is needed
+	/// as soon as its own lantern is found, whatever happens to the others, since it is then
+	/// dereferenced without a check.
 	/// </summary>
 	public Transform daisyHierarchy ;
 	public Transform farmerHierarchy ;
@@ -33,7 +35,8 @@
 	
 	/// <summary>
 	/// Holds the clones in the fixed order Daisy 0, Farmer 1, Tico 2, Ghost 3. The constructor
-	/// sizes it to four before Start runs.
+	/// sizes it to four before Start runs. The slot of a character whose lantern was not found
+	/// stays null.
 	/// </summary>
 	GameObject[] clonePumpkin ;
 
@@ -65,42 +68,33 @@
 			ticoPumpkin = GameObject.Find( "s210_jacko_lantern_s210_Tico_Debug" ) ;
 		if( ghostPumpkin == null )
 			ghostPumpkin = GameObject.Find( "s210_jacko_lantern_s210_Ghost_Debug" ) ;
-		// If any lantern is still missing, nothing is cloned or hidden, so the old pumpkins stay
-		// active.
-		if(daisyPumpkin != null && farmerPumpkin != null && ticoPumpkin != null && ghostPumpkin != null)
-			SetHierarchy();
+		// A lantern that is still missing only holds back its own character: SetHierarchy skips
+		// that one, so its old pumpkin stays active.
+		SetHierarchy();
 	}
 
+	/// <summary>
+	/// Replaces the old pumpkin of every character whose lantern was found and leaves the other
+	/// characters as they are.
+	/// </summary>
 	public virtual void SetHierarchy () {
-		// Daisy
+		if( daisyPumpkin != null )
+			ReplaceDaisy() ;
+		if( farmerPumpkin != null )
+			ReplaceFarmer() ;
+		if( ticoPumpkin != null )
+			ReplaceTico() ;
+		if( ghostPumpkin != null )
+			ReplaceGhost() ;
+	}
+
+	void ReplaceDaisy () {
 		clonePumpkin[0] =  Instantiate( daisyPumpkin, daisyPumpkin.transform.position, daisyPumpkin.transform.rotation ) as GameObject;
 		var posisionYDaisy = -100;
 		var djs = daisyPumpkin.transform.position;
 		djs.y = posisionYDaisy;
 		daisyPumpkin.transform.position = djs;
 
-		// Farmer
-		clonePumpkin[1] =  Instantiate( farmerPumpkin, farmerPumpkin.transform.position, farmerPumpkin.transform.rotation ) as GameObject;
-		var posisionYFarmer = -100;
-		var frm = farmerPumpkin.transform.position;
-		frm.y = posisionYFarmer;
-		farmerPumpkin.transform.position = frm;
-
-		// Tico
-		clonePumpkin[2] =  Instantiate( ticoPumpkin, ticoPumpkin.transform.position, ticoPumpkin.transform.rotation ) as GameObject;
-		var posisionYTico = -100;
-		var tco = ticoPumpkin.transform.position;
-		tco.y = posisionYTico;
-		ticoPumpkin.transform.position = tco;
-
-		// Ghost
-		clonePumpkin[3] =  Instantiate( ghostPumpkin, ghostPumpkin.transform.position, ghostPumpkin.transform.rotation ) as GameObject;
-		var posisionYGhost = -100;
-		var ghs = ghostPumpkin.transform.position;
-		ghs.y = posisionYGhost;
-		ghostPumpkin.transform.position = ghs;
-
-		// Daisy
 		clonePumpkin[0].transform.position = new Vector3( 0, 0, 0 ) ;
 		clonePumpkin[0].transform.parent = daisyHierarchy.transform ;
 		var rotationDaisy = new Vector3(355,300,314);
@@ -112,8 +106,15 @@
 		clonePumpkin[0].transform.position = daisyOldPumpkin.transform.position ;
 		daisyOldPumpkin.SetActive( false ) ;
 		clonePumpkin[0].transform.localScale = new Vector3( 0.8f, 0.8f, 0.8f ) ;
+	}
 
-		// Farmer
+	void ReplaceFarmer () {
+		clonePumpkin[1] =  Instantiate( farmerPumpkin, farmerPumpkin.transform.position, farmerPumpkin.transform.rotation ) as GameObject;
+		var posisionYFarmer = -100;
+		var frm = farmerPumpkin.transform.position;
+		frm.y = posisionYFarmer;
+		farmerPumpkin.transform.position = frm;
+
 		clonePumpkin[1].transform.position = new Vector3( 0, 0, 0 ) ;
 		clonePumpkin[1].transform.parent = farmerHierarchy.transform ;
 		
@@ -124,8 +125,15 @@
 		clonePumpkin[1].transform.position = farmerOldPumpkin.transform.position ;
 		farmerOldPumpkin.SetActive( false ) ;
 		clonePumpkin[1].transform.localScale = new Vector3( 0.8f, 0.8f, 0.8f ) ;
+	}
 
-		// Tico
+	void ReplaceTico () {
+		clonePumpkin[2] =  Instantiate( ticoPumpkin, ticoPumpkin.transform.position, ticoPumpkin.transform.rotation ) as GameObject;
+		var posisionYTico = -100;
+		var tco = ticoPumpkin.transform.position;
+		tco.y = posisionYTico;
+		ticoPumpkin.transform.position = tco;
+
 		clonePumpkin[2].transform.position = new Vector3( 0, 0, 0 ) ;
 		clonePumpkin[2].transform.parent = ticoHierarchy.transform ;
 		var rotationTico = new Vector3(0,270,0);
@@ -135,8 +143,15 @@
 		clonePumpkin[2].transform.position = ticoOldPumpkin.transform.position ;
 		ticoOldPumpkin.SetActive( false ) ;
 		clonePumpkin[2].transform.localScale = new Vector3( 0.8f, 0.8f, 0.8f ) ;
+	}
 
-		// Ghost
+	void ReplaceGhost () {
+		clonePumpkin[3] =  Instantiate( ghostPumpkin, ghostPumpkin.transform.position, ghostPumpkin.transform.rotation ) as GameObject;
+		var posisionYGhost = -100;
+		var ghs = ghostPumpkin.transform.position;
+		ghs.y = posisionYGhost;
+		ghostPumpkin.transform.position = ghs;
+
 		clonePumpkin[3].transform.position = new Vector3( 0, 0, 0 ) ;
 		clonePumpkin[3].transform.parent = ghostHierarchy.transform ;
 		var rotationGhost = new Vector3(340,0,0);
